A header keeps all its attachment file names in one semicolon-separated string, and the only help it gives is a short comment about the delimiter. Any code that wants single names, a count, or one more name has to split or glue that text itself, and can easily trip over blanks or a stray separator. Let callers read the names one by one, in order, build the text from a set of names, and add a name to a header. Refuse blank names and names containing a semicolon. The existing string, its serialised form and construction must keep working as they do.

The Attachments property is a plain String with a DataMember attribute, and the only thing said about its content is the summary "Semi-colon delimiter". So the class defines a small format but does nothing to support it. The public constructor copies strAttachments straight into the property, which means that whoever builds a header must already know how to join the names, and whoever reads it must know how to take them apart.

That is awkward because the obvious way of doing either is slightly wrong. Take a header whose Attachments is "report.pdf; photo.jpg;". Today a reader gets just that string. Calling Split on the semicolon gives three pieces: "report.pdf", " photo.jpg" with a leading space, and an empty one after the last separator. A count based on that says three where there are two files. In the other direction, appending a semicolon and "notes.txt" to an empty Attachments gives ";notes.txt", which starts with an empty entry.

I want the rule to live next to the property that holds the text. The delimiter becomes a public constant, AttachmentDelimiter, so the semicolon is written down once as code and not only as a comment. A read-only AttachmentNames property gives the single names, JoinAttachments turns a set of names into the text, and AddAttachment appends one name to an existing header.

The tempting alternative is to make the list the real data and turn the string into a view of it. I decide against that because Attachments is the DataMember: it is what crosses the serialisation boundary, and changing its type or adding a second member would alter the contract for the other side. Leaving the string as the only stored value and deriving the names from it keeps the contract exactly as it is. AttachmentNames carries no DataMember attribute, and in a DataContract type that is enough to keep it out of the serialised output.

Another option is a second public constructor taking a collection of names in place of strAttachments. With so many positional parameters already there, a twin that differs in one of them is hard to read, and a call passing a literal null for the attachments would become ambiguous between String and a collection. A static JoinAttachments gives the same convenience: its result goes into the existing parameter. I only put a short comment at the assignment in the constructor to say that the value is expected in joined form and is stored untouched.

Existing callers matter here. The preview form in the dashboard compares Attachments with an empty string and formats the whole text into a tooltip, and the comms engine passes an empty string when it creates pending headers. Both keep compiling and get the same values, since the property keeps its type, its getter and its setter, and the constructor assigns the same argument as before. Nothing is normalised on the way in, so a text with odd spacing is still shown as it came.

For reading, the split is forgiving. Each piece is trimmed and empty pieces are dropped, so "report.pdf; photo.jpg;" gives exactly two names, "report.pdf" and "photo.jpg", in that order. An empty string gives no names at all, where a bare Split gives one empty piece. I also treat null as empty: the property has a public setter and a deserialised header can carry a null there, and reading names from a header without attachments should simply yield nothing.

For writing, the rule is strict, because a bad name cannot be repaired later. A name such as "a;b.txt" would come back as two files, and a blank one would vanish on the next read. JoinAttachments therefore throws an ArgumentException for a name that is null, blank or contains the delimiter. Escaping the semicolon would avoid the refusal, but it would change the meaning of the text for every reader that does not know about the escape, so I rule that out. Names that pass are trimmed, which matches what reading does and makes the round trip stable.

AddAttachment is built from those two: split the current text, append the name, join again. On the example header, adding "notes.txt" leaves Attachments as "report.pdf;photo.jpg;notes.txt". The stray space and the trailing separator disappear at that point, which is a visible effect of adding but does not change which files are named. On an empty header the result is "notes.txt" with no leading separator. Because the join throws before the assignment happens, a refused name leaves the header as it was.

I do not filter duplicates. A message can legitimately carry two files with the same name, and silently dropping one would make the count wrong. Order is kept as well, since the text has an order today and someone reading the list beside the string should see the same sequence.

AttachmentNames is worked out on each call, because Attachments can be assigned at any time and a stored list could drift from it. The cost is one split of a short string. One trap comes with this: a caller who adds to the returned list would change a temporary copy and see no effect on the header. Returning the list through AsReadOnly turns that mistake into an exception, and the remark on Attachments points to AddAttachment as the way to change the names. The generic collections need their own using directive.

A test should pin the reading cases first: null, empty, a single name, and the example with the space and trailing semicolon. Then it should check that joining "report.pdf" and "photo.jpg" gives "report.pdf;photo.jpg" and that reading it back returns the same two names. Adding to an empty header, adding to the untidy one, and a refused "a;b.txt" that leaves Attachments unchanged cover the rest. A last check worth having is that a header passed through the DataContractSerializer still writes Attachments and writes nothing called AttachmentNames.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -13,6 +14,15 @@
     [DataContract]
     public class DynamicHeaders
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the file names held in Attachments
+        /// </summary>
+        public const Char AttachmentDelimiter = ';';
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,8 +64,19 @@
         /// <summary>
         /// Semi-colon delimiter 
         /// </summary>
+        /// <remarks>
+        /// Use AttachmentNames to read the single file names and AddAttachment to append one
+        /// </remarks>
         [DataMember]
         public String Attachments { get; set; }
+
+        /// <summary>
+        /// The single file names held in Attachments, in order. Read only, worked out on each call and not serialised
+        /// </summary>
+        public IList<String> AttachmentNames
+        {
+            get { return SplitAttachments(Attachments).AsReadOnly(); }
+        }
 
         [DataMember]
         public String Filename { get; set; }
@@ -111,6 +132,7 @@
             Progress = iProgress;
             Size = iSize;
             CompressedSize = iCompressedSize;
+            // Stored as passed in, expected in the form that JoinAttachments returns
             Attachments = strAttachments;
             Filename = strFilename;
             SystemMessage = bSystemMessage;
@@ -119,5 +141,61 @@
             SystemType = strSystemType;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins file names into the form that Attachments holds.
+        /// Throws an ArgumentException for a name that is blank or contains the delimiter
+        /// </summary>
+        public static String JoinAttachments(IEnumerable<String> lsNames)
+        {
+            List<String> lsValid = new List<String>();
+
+            foreach (String strName in lsNames)
+            {
+                if (String.IsNullOrWhiteSpace(strName) || strName.IndexOf(AttachmentDelimiter) >= 0)
+                {
+                    throw new ArgumentException("An attachment name must not be blank or contain '" + AttachmentDelimiter + "'.");
+                }
+
+                lsValid.Add(strName.Trim());
+            }
+
+            return String.Join(AttachmentDelimiter.ToString(), lsValid);
+        }
+
+        /// <summary>
+        /// Appends a file name to Attachments. The names accepted are the same as for JoinAttachments,
+        /// Attachments is left unchanged when the name is refused
+        /// </summary>
+        public void AddAttachment(String strName)
+        {
+            List<String> lsNames = SplitAttachments(Attachments);
+            lsNames.Add(strName);
+
+            Attachments = JoinAttachments(lsNames);
+        }
+
+        /// <summary>
+        /// Splits delimited text into trimmed file names, leaving out empty entries
+        /// </summary>
+        private static List<String> SplitAttachments(String strAttachments)
+        {
+            List<String> lsNames = new List<String>();
+
+            foreach (String strPart in (strAttachments ?? String.Empty).Split(AttachmentDelimiter))
+            {
+                String strName = strPart.Trim();
+
+                if (strName.Length > 0)
+                {
+                    lsNames.Add(strName);
+                }
+            }
+
+            return lsNames;
+        }
+        #endregion
     }
 }
